On the activity explanation list, the heading belongs above the first row, but it drops to the second row whenever the barbecue entry is stored anywhere other than first. The barbecue entry is then shown on top with no heading, and the heading appears between it and the rest. The heading should always sit on whichever entry is shown first, with or without a barbecue entry. The page should also receive the list already in its final order, not have it rearranged after it is handed over. Which entry goes on top, and the order of the others, must stay as they are.

The loading method ends with a loop that does two jobs in one pass. It writes the localized heading into TitleTwo on the entry it meets while count is zero, and it looks for the entry whose title equals the localized barbecue text, counting as it goes. Only after that loop does the barbecue entry move to the front. So the heading is given to whatever was first in the loaded order, and the order changes afterwards.

That sequence is the whole cause. A heading is a property of a position in the displayed list, yet it is stored on an entry, so it travels with that entry when something is placed ahead of it. The comment above the loop even spells the outcome out: after the move the heading is still on A. The description at the top of the class says the copied list gets a heading on its first entry, and a reader of the page would expect the same.

Take titles A, B, Barbecue, C. Under the present lines, A gets the heading at count 0, the loop stops at count 2, and Move(2, 0) yields Barbecue, A, B, C with TitleTwo set on A, the second row. With the new lines the barbecue entry goes to the front first and the heading is then set on index 0, so Barbecue carries it and A, B and C are not given one.

Now take Barbecue, A, B. Today the first pass sets the heading on Barbecue, finds the match at once and leaves count at 0, so the move goes from 0 to 0 and the heading is on the top row. The new lines give exactly the same result. This shows that the present behaviour depends on stored order: the same entries give a different layout depending on where the barbecue row happens to sit.

I did consider whether the heading is meant to introduce the informative entries below the barbecue one, which would make the second row the right place. The Barbecue, A, B case speaks against it, since there the heading lands on the barbecue entry itself, and no branch tries to skip it. The class description also ties the heading to the first entry. Reading the heading as belonging to the top row is the only interpretation that agrees with both.

The smallest repair would be to keep the loop and, after the move, clear TitleTwo on the old first entry and set it on the new one. I don't like that, because it writes a value only to take it back, and it needs to know what an untouched TitleTwo looks like. Settling the order first and then writing the heading once needs no undo step and leaves every other entry as it was copied.

I therefore split the loop's two jobs into two small private helpers, one that brings the barbecue entry to the top and one that puts the heading on the first entry. The loading method calls them in that order, and the names make the required sequence plain at the call site. The search index becomes local to the first helper, so the counter declared at the start of the loading method has no remaining purpose and goes away, along with the found flag.

There is a second, related awkwardness in the same lines. ItemsList is assigned before the move, so the property change is raised for a list still in its loaded order, and the bound collection then raises a separate move notification. Assigning ItemsList last means the page is handed one finished list. I want that as part of this work, because otherwise the heading could be seen changing place on a list that is already bound.

The matching rule has to stay put. The present loop compares with Equals and breaks on the first hit, so if two entries share the barbecue title only the earlier one moves. The helper keeps the same comparison and returns after the first move. Because it visits titles in the same order and stops at the same point, an entry without a title would behave as it does today; tightening that is a separate question.

The empty list needs a thought, since the heading is now written by index. Today an empty collection simply means the loop body never runs. Reading index 0 of an empty collection would throw, so the heading helper returns early when there are no entries. With entries but no barbecue title, nothing moves and the heading goes to the first loaded entry, as happens now.

One visible consequence lies beyond the list. The tapped entry is passed through ModelLocator to the detail page, so the barbecue entry will now arrive there with TitleTwo set, and the entry that used to hold the heading will arrive without it. That already happens today when the barbecue row is stored first, so the detail page probably copes, but it should be checked. The page model is registered with the container by type, and its constructor does not change, so nothing is needed there.

A test should pin the order and the heading together, because either alone can pass while the other is wrong. Useful inputs are the barbecue entry in the middle, first, last, absent and duplicated, plus an empty list. Each non-empty case should assert that index 0 holds the heading and that no later entry was given it. It is also worth checking that the collection has its final order when the ItemsList change is raised. The comments describing the old result have to change too, or they would contradict the code.

@@ -2,8 +2,9 @@
  * Loads activity explanation entries, copies them into display models for the list, and opens a
  * detail page for the tapped one. Loading starts from the constructor. Stored rows come from the
  * local database, and only when none exist is the list fetched from the web API with the language
- * suffix. The copied list gets a heading on its first entry, and the barbecue entry, if present,
- * is moved to the top. Selection passes the item through ModelLocator before navigating, which is
+ * suffix. In the copied list the barbecue entry, if present, is moved to the top, and then the
+ * heading is put on whichever entry is first. The page gets the list only after both steps.
+ * Selection passes the item through ModelLocator before navigating, which is
  * how the detail page receives it.
  */
 using System.Collections.ObjectModel;
@@ -46,6 +47,8 @@
     public ICommand OnItemSelectedCommand =>
     new Command<ActivityExplanationModModel>(async (e) => await OnItemSelected(e));
 
+    // Loading assigns this list once, already in display order and with the heading on its first
+    // entry, so the page never shows an intermediate arrangement.
     ObservableCollection<ActivityExplanationModModel> itemsList = new ObservableCollection<ActivityExplanationModModel>();
     public ObservableCollection<ActivityExplanationModModel> ItemsList
     {
@@ -59,8 +62,6 @@
 
     private async void GetActivityExplanationItems()
     {
-        int count = 0;
-
         // The web is reached only when the database returns zero rows; a non-empty database is
         // used as is.
         var itemsDB = databaseService.GetAll<ActivityExplanationItemModel>();
@@ -86,27 +87,12 @@
 
         }
 
-        // count ends as the index of the first entry whose title exactly equals the localized
-        // barbecue text. Example: titles [A, B, Barbecue, C] give count 2, and Move(2, 0) yields
-        // [Barbecue, A, B, C], with the heading still on A.
-        bool barbecueFound = false;
-        foreach (var modelItem in itemsModel)
-        {
-            if (count == 0)
-                modelItem.TitleTwo = AppResources.activity_informative_headings;
+        // The heading belongs to the top row, not to a particular entry, so the order has to be
+        // settled before the heading is set.
+        MoveBarbecueToTop(itemsModel);
+        SetHeadingOnFirstEntry(itemsModel);
 
-            if (modelItem.Title.Equals(AppResources.activity_barbecue_text))
-            {
-                barbecueFound = true;
-                break;
-            }
-
-            count++;
-        }
         ItemsList = itemsModel;
-
-        if (barbecueFound)
-            ItemsList.Move(count, 0);
     }
 
     async Task OnItemSelected(ActivityExplanationModModel item)
@@ -114,4 +100,29 @@
         ModelLocator.ActivityExplanationMod = item;
         await navigationService.NavigateToAsync(Route.ActivityExplanationDetails);
     }
+
+    // Moves the first entry whose title exactly equals the localized barbecue text to the top.
+    // The other entries keep their relative order. Example: titles [A, B, Barbecue, C] become
+    // [Barbecue, A, B, C]. Without such an entry the order stays as loaded.
+    private static void MoveBarbecueToTop(ObservableCollection<ActivityExplanationModModel> entries)
+    {
+        for (int index = 0; index < entries.Count; index++)
+        {
+            if (entries[index].Title.Equals(AppResources.activity_barbecue_text))
+            {
+                entries.Move(index, 0);
+                return;
+            }
+        }
+    }
+
+    // Puts the list heading on the entry shown first. Call it only once the order is final,
+    // because the heading is stored on the entry and would move along with it.
+    private static void SetHeadingOnFirstEntry(ObservableCollection<ActivityExplanationModModel> entries)
+    {
+        if (entries.Count == 0)
+            return;
+
+        entries[0].TitleTwo = AppResources.activity_informative_headings;
+    }
 }
